On a dark background, much of the branch explorer still uses colors chosen for a light one. Only cherry-pick links adapt. Subtractive links (normal, interval and selected) stay a faint translucent red, the three edition shades are translucent black and all but disappear, and the relayout grays for branches, branch backs and disabled parent links stand out when they should recede. All nine should get colors suited to a dark background whenever callers say they have one, keeping their relative emphasis. Light-background colors, the cherry-pick colors and every other role must stay exactly as they are.

GetColor already takes a hasDarkBackground flag, and the class comment is frank about how little it does: only the three cherry-pick roles have a dark variant, and every other role ignores the flag. So a caller can state correctly that it draws on a dark surface and still receive a color picked for white. The branch, changeset, label, merge link and parent link color classes all pass the flag along, so the information reaches this point and is simply dropped.

Not every role suffers from that. An opaque, saturated color such as MERGE_LINK, (105,209,152), reads well on either kind of surface. The trouble lies with colors whose effect depends on what is behind them: translucent ones that blend into the background, and pale grays that are quiet only because white is close to them. Three groups fit that description: the subtractive links, the edition shades and the relayout grays.

The subtractive links are the clearest gap, because their siblings are already handled. SUBTRACTIVE_LINK is red at alpha 80. Taking a background gray of 30 as an example, blending gives roughly (101,21,21), a dim maroon. The cherry-pick link has the same weakness in its light form, at alpha 60, and already moves to alpha 175 with a brighter RGB when the flag is set. Two kinds of link that differ only in merge type should not differ in whether they can be seen.

For the dark subtractive link I choose (175,255,80,80). Over that same gray of 30 it blends to about (184,64,64), which is plainly red and much lighter. Lifting green and blue to 80 matters as well as the alpha, since pure red is a dark color to the eye however opaque it is. The selected form goes to alpha 255 over the same RGB, matching the step the cherry-pick pair takes from 175 to 255.

The interval form needs a little care. For cherry-pick, the interval and normal links share one value, but on the light side the subtractive interval link is fainter than the normal one, 60 against 80. I keep that ordering with alpha 155 against 175, so anyone who has learned that the interval link is the weaker of the two still finds it so on a dark surface.

The edition shades fail for a different reason. They are black at alpha 60, 30 and 10, and their own comment says they only add a darkening layer. On white, the strongest one takes 255 down to 195, a visible step of 60. On a gray of 30 it takes 30 down to about 23, which hardly anyone will notice, and the weakest moves it by about one level. Raising the alpha does not rescue this, because there is almost nothing left to darken.

The right answer there is to reverse the direction: white at the same three alphas. Over a gray of 30 the strongest shade then gives about 83 and the weakest about 39. Keeping 60, 30 and 10 means the graduation between the three is unchanged, and only the sign of the contrast flips. The existing comment has to say that it speaks of the light forms, since the dark ones lighten.

The relayout grays have the opposite fault: they are too strong. RELAYOUT_PARENT_LINK_DISABLED is 216 on every channel, which is 39 away from white but 186 away from a gray of 30. Something meant to look disabled becomes one of the brightest things on the canvas. I use 70 for its dark form, which is 40 away from that gray. For RELAYOUT_BRANCH, 169 becomes 105, so the branch remains more prominent than the disabled link.

RELAYOUT_BRANCH_BACK takes its channels from RELAYOUT_BRANCH with alpha 200, and I build the dark one in the same way from the dark branch color. Over a gray of 30 the present value blends to about 139, and the new one to about 89. This does bring the ordering constraint with it: static initializers run in textual order, so the dark branch color has to be declared above the dark back color, otherwise type initialization hits a null. That deserves a comment next to the fields.

On structure, I could extend the present pattern and turn nine more cases into conditional expressions. With three roles that reads fine; with twelve, the switch becomes a mix of plain returns and long ternaries, and finding out which roles have a dark form means scanning all of it. I prefer a separate private lookup holding only the dark colors, consulted first when the flag is set, with null meaning that the role has none. GetColor then falls through to its ordinary switch, whose cherry-pick cases go back to naming the light color alone.

That fall-through must not alter the edges. A role with no dark form, such as MergeLink, yields null from the dark lookup and then its usual color, so the flag still makes no difference to it. A cast integer outside the enum matches neither switch and still comes back as null. With the flag off, the dark lookup is never reached. The cherry-pick link with the flag on still resolves to CHERRY_PICK_LINK_DARK, so (60,75,0,130) turns into (175,145,0,255) just as it does now.

Sharing is preserved too: each dark color is one static instance, so repeated calls with the same role and flag return the same object. Callers that derive another alpha from the channels keep working, though for the nine roles they now start from the dark channels when the flag is set. BranchColors, for one, chooses between PreallocatedBranch and RelayoutBranchBack, so its relayout result follows the new gray. That is the wanted effect, but whatever is drawn on top of that back, probably caption text, should be looked at on a dark theme.

I deliberately leave two neighbors alone. PREALLOCATED_BRANCH is a distinct yellow that carries meaning rather than a receding gray. GAINSBORO has a similar pallor to the relayout grays, but the role is named after the color itself, and returning a dark gray under that name would be misleading; if labels need a quieter tone on dark surfaces, a role named for its purpose is the better route.

A test should pin the nine roles under both flag values, checking all four channels so that the light results are fixed as firmly as the dark ones. It should also confirm that the cherry-pick roles keep both of their present values, that a role without a dark form returns the same instance for either flag, and that an undefined enum value gives null both ways. The exact shades remain a matter of judgment, so a look at real dark surfaces is worthwhile; my gray of 30 is only a convenient sample.

@@ -1,9 +1,10 @@
 /*
  * Maps each named drawing role of the branch explorer to a fixed ARGB color held in a static
  * field. The per-element color classes call GetColor with a role and a dark-background flag and
- * get back a shared instance. Only the three cherry-pick roles have a dark-background variant;
- * every other role ignores the flag. Some colors are built from others, so the static fields
- * depend on their textual order.
+ * get back a shared instance. The cherry-pick and subtractive links, the edition shades and the
+ * relayout grays have a dark-background variant, because they rely on contrast with what is
+ * behind them; every other role ignores the flag. Some colors are built from others, so the
+ * static fields depend on their textual order.
  */
 namespace Codice.Client.BaseCommands.BranchExplorer.Layout.Drawing.Colors
 {
@@ -51,9 +52,19 @@
         /// Every current member of Name has a case, so null comes back only for a value outside the
         /// enum, such as a cast integer. The same instance is returned on every call. A caller that
         /// needs a different alpha builds a new ArgbColor from the channels, as BranchColors does.
+        /// With hasDarkBackground set, a role that has a dark variant resolves to it, and any other
+        /// role resolves to the same color as on a light background.
         /// </summary>
         public static ArgbColor GetColor(Name colorName, bool hasDarkBackground)
         {
+            if (hasDarkBackground)
+            {
+                ArgbColor darkColor = GetDarkColor(colorName);
+
+                if (darkColor != null)
+                    return darkColor;
+            }
+
             switch (colorName)
             {
                 case Name.MainColor: return MAIN_COLOR;
@@ -63,11 +74,9 @@
                 case Name.ParentLinkDisabled: return PARENT_LINK_DISABLED;
                 case Name.MergeLink: return MERGE_LINK;
                 case Name.MergeLinkSelected: return MERGE_LINK_SELECTED;
-                // On dark backgrounds cherry-pick links switch to higher channel values and alpha.
-                // For example, (60,75,0,130) becomes (175,145,0,255).
-                case Name.CherryPickLink: return hasDarkBackground ? CHERRY_PICK_LINK_DARK : CHERRY_PICK_LINK;
-                case Name.IntervalCherryPickLink: return hasDarkBackground ? INTERVAL_CHERRY_PICK_LINK_DARK : INTERVAL_CHERRY_PICK_LINK;
-                case Name.CherryPickLinkSelected: return hasDarkBackground ? CHERRY_PICK_LINK_SELECTED_DARK : CHERRY_PICK_LINK_SELECTED;
+                case Name.CherryPickLink: return CHERRY_PICK_LINK;
+                case Name.IntervalCherryPickLink: return INTERVAL_CHERRY_PICK_LINK;
+                case Name.CherryPickLinkSelected: return CHERRY_PICK_LINK_SELECTED;
                 case Name.SubtractiveLink: return SUBTRACTIVE_LINK;
                 case Name.IntervalSubtractiveLink: return INTERVAL_SUBTRACTIVE_LINK;
                 case Name.SubtractiveLinkSelected: return SUBTRACTIVE_LINK_SELECTED;
@@ -93,6 +102,35 @@
         }
 
         /// <summary>
+        /// Holds only the roles whose color changes on a dark background. Null means the role has no
+        /// dark variant, and GetColor then uses its regular color. A role listed here still needs its
+        /// case in GetColor for light backgrounds.
+        /// </summary>
+        static ArgbColor GetDarkColor(Name colorName)
+        {
+            switch (colorName)
+            {
+                // Translucent links switch to higher channel values and alpha.
+                // For example, (60,75,0,130) becomes (175,145,0,255).
+                case Name.CherryPickLink: return CHERRY_PICK_LINK_DARK;
+                case Name.IntervalCherryPickLink: return INTERVAL_CHERRY_PICK_LINK_DARK;
+                case Name.CherryPickLinkSelected: return CHERRY_PICK_LINK_SELECTED_DARK;
+                case Name.SubtractiveLink: return SUBTRACTIVE_LINK_DARK;
+                case Name.IntervalSubtractiveLink: return INTERVAL_SUBTRACTIVE_LINK_DARK;
+                case Name.SubtractiveLinkSelected: return SUBTRACTIVE_LINK_SELECTED_DARK;
+                // Darkening layers become lightening ones.
+                case Name.EditionC1: return EDITION_C1_DARK;
+                case Name.EditionC2: return EDITION_C2_DARK;
+                case Name.EditionC3: return EDITION_C3_DARK;
+                // Pale grays become deep ones, so that they still recede.
+                case Name.RelayoutBranch: return RELAYOUT_BRANCH_DARK;
+                case Name.RelayoutBranchBack: return RELAYOUT_BRANCH_BACK_DARK;
+                case Name.RelayoutParentLinkDisabled: return RELAYOUT_PARENT_LINK_DISABLED_DARK;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Static initializers run in declaration order, so MAIN_COLOR must stay above
         /// PARENT_LINK_DISABLED, which reads its channels. If it were moved below, it would still
         /// be null at that point and type initialization would fail.
@@ -117,7 +155,8 @@
         static ArgbColor MERGE_LINK_SELECTED = new ArgbColor(0, 176, 80);
         /// <summary>
         /// Four-argument colors carry their own alpha. The selected variants raise it over the same
-        /// RGB: cherry-pick goes from 60 to 120 and subtractive from 80 to 140.
+        /// RGB: cherry-pick goes from 60 to 120 and subtractive from 80 to 140. In the dark variants
+        /// both go from 175 to 255.
         /// </summary>
         static ArgbColor CHERRY_PICK_LINK = new ArgbColor(60, 75, 0, 130);
         static ArgbColor INTERVAL_CHERRY_PICK_LINK = new ArgbColor(60, 75, 0, 130);
@@ -128,6 +167,13 @@
         static ArgbColor SUBTRACTIVE_LINK = new ArgbColor(80, 255, 0, 0);
         static ArgbColor INTERVAL_SUBTRACTIVE_LINK = new ArgbColor(60, 255, 0, 0);
         static ArgbColor SUBTRACTIVE_LINK_SELECTED = new ArgbColor(140, 255, 0, 0);
+        /// <summary>
+        /// Pure red is too dim on a dark background, so green and blue are raised as well as the
+        /// alpha. The interval link stays fainter than the normal one, as on light backgrounds.
+        /// </summary>
+        static ArgbColor SUBTRACTIVE_LINK_DARK = new ArgbColor(175, 255, 80, 80);
+        static ArgbColor INTERVAL_SUBTRACTIVE_LINK_DARK = new ArgbColor(155, 255, 80, 80);
+        static ArgbColor SUBTRACTIVE_LINK_SELECTED_DARK = new ArgbColor(255, 255, 80, 80);
 
         static ArgbColor SINGLE_SELECTED_OBJECT = new ArgbColor(0, 176, 80);
         static ArgbColor MULTIPLE_SELECTED_OBJECTS = new ArgbColor(192, 74, 157);
@@ -135,11 +181,18 @@
         static ArgbColor FOCUSED_AND_HIGHLIGHTED = new ArgbColor(243, 150, 7);
 
         /// <summary>
-        /// Black at alpha 60, 30 and 10, so these only add a translucent darkening layer.
+        /// Black at alpha 60, 30 and 10, so these only add a translucent darkening layer. They are
+        /// the light-background shades; black hardly shows on a dark background.
         /// </summary>
         static ArgbColor EDITION_C1 = new ArgbColor(60, 0, 0, 0);
         static ArgbColor EDITION_C2 = new ArgbColor(30, 0, 0, 0);
         static ArgbColor EDITION_C3 = new ArgbColor(10, 0, 0, 0);
+        /// <summary>
+        /// White at the same three alphas, which adds a translucent lightening layer instead.
+        /// </summary>
+        static ArgbColor EDITION_C1_DARK = new ArgbColor(60, 255, 255, 255);
+        static ArgbColor EDITION_C2_DARK = new ArgbColor(30, 255, 255, 255);
+        static ArgbColor EDITION_C3_DARK = new ArgbColor(10, 255, 255, 255);
 
         static ArgbColor GAINSBORO = new ArgbColor(224, 224, 224);
         static ArgbColor RELAYOUT_BRANCH = new ArgbColor(169, 169, 169);
@@ -150,6 +203,18 @@
         static ArgbColor RELAYOUT_BRANCH_BACK = new ArgbColor(200, RELAYOUT_BRANCH.R, RELAYOUT_BRANCH.G, RELAYOUT_BRANCH.B);
         static ArgbColor PREALLOCATED_BRANCH = new ArgbColor(244, 225, 147);
         static ArgbColor RELAYOUT_PARENT_LINK_DISABLED = new ArgbColor(216, 216, 216);
+
+        /// <summary>
+        /// Deep grays that stay close to a dark background, as the pale ones stay close to white.
+        /// The branch is still more prominent than the disabled link.
+        /// </summary>
+        static ArgbColor RELAYOUT_BRANCH_DARK = new ArgbColor(105, 105, 105);
+        /// <summary>
+        /// Built from RELAYOUT_BRANCH_DARK's channels, so it must stay after it; the result is
+        /// (200,105,105,105).
+        /// </summary>
+        static ArgbColor RELAYOUT_BRANCH_BACK_DARK = new ArgbColor(200, RELAYOUT_BRANCH_DARK.R, RELAYOUT_BRANCH_DARK.G, RELAYOUT_BRANCH_DARK.B);
+        static ArgbColor RELAYOUT_PARENT_LINK_DISABLED_DARK = new ArgbColor(70, 70, 70);
 
         static ArgbColor LABEL_HOVERED_CAPTION_BACK = new ArgbColor(255, 255, 255);
         static ArgbColor CAPTION_BACK = new ArgbColor(200, 235, 235, 235);
